A hero portrait cell only looks at the hero when it is bound. If the hero behind it levels up, is acquired, or joins or leaves the lineup while the cell is on screen, the level, ownership look and deployed marker stay as they were, although the red point on the same cell is current. Binding again fixes the picture but drops the selection highlight. A displayed cell should catch up with its hero on its own within a fraction of a second, keep its highlight while doing so, and otherwise behave as it does today for callers.

The cell has two rhythms at present. Update asks Tips_Check_Function about the red point every frame, using whatever Index holds. Everything else about the hero is read once, inside SetThisFrame: the ownership flag Exist, the level text and the deployed marker. After that call nothing looks at the hero data again, so the cell is a snapshot with a live red point on top.

Take a hero with index 7, owned, at level 12. SetThisFrame(7) puts "Lv.12" on the label. If the hero then goes to level 13 while the cell is displayed, the present lines leave "Lv.12" there until somebody calls SetThisFrame(7) again. With the new lines, Update finds within about a quarter of a second that the text would now be "Lv.13", and redraws the cell.

The obvious workaround, having callers bind the cell again, has a cost that stands in the same method: SetThisFrame finishes with SetChoose(false). A panel that rebinds the selected cell to refresh its level also loses the highlight and has to restore it. So I want drawing separated from binding. SetThisFrame keeps its three duties of activating the object, storing the index and clearing the highlight, and the middle part becomes DrawHero, which never touches the selection.

I also consider simply calling the whole drawing code from Update every frame. It would be shorter, but it would assign every sprite name and active state continually for cells that almost never change. It would also overwrite anything a panel has adjusted on a cell after binding it. Comparing against a remembered state and drawing only on a difference avoids both, and leaves a settled cell alone.

An event raised by the hero data would be cleaner still, but nothing in these lines offers one, and adding it would reach well beyond this component. Polling is already how the red point works here, so the new behaviour follows an established habit of the class.

What I remember is exactly what decides the picture: Exist, the level text and the deployed flag. I keep the level as its finished text rather than as a number, because the text is what the player sees, and equal text means nothing needs drawing. That builds a small string for each check of an owned hero, which is the main reason I do not check every frame. State_Check_Interval is 0.25 seconds, so an owned cell does this about four times a second. The red point keeps its per-frame check unchanged.

The clock is Time.unscaledTime, because a menu may well be open while the game's time scale is zero, and a cell that froze then would defeat the purpose. There is a useful side effect for cells that are hidden and later reactivated: Update does not run meanwhile, so the next check is normally overdue and happens in the first Update after they return, unless they were away for less than the interval.

The reads must agree between drawing and comparing, or a cell could redraw for ever or never. So the lookup from FindSyviTecByIndex into SyviTec_Dic moves into GetLevelText, the lineup query moves into IsDeployed, and both DrawHero and StateChanged use them. The comment about the two key spaces moves along with the lookup it explains. The level is still read only for an owned hero, since the conditional in DrawHero guards it and StateChanged returns early when the hero is not owned.

ChuZhen is optional in the present code: the owned branch tests it against null before asking the lineup. I keep that property by letting IsDeployed return false when the marker is absent, so a cell without one still makes no lineup query and never redraws because of a lineup change it could not show.

Ownership is the second example worth walking through. Bind an index the player does not own and Exist is false, with an empty remembered level. Today, acquiring that hero leaves the unowned look in place until the next bind. With the new lines, StateChanged sees true against false, DrawHero runs, and the owned branch sets the typed frame, the normal picture, the level and the marker. Losing a hero takes the same route in the opposite direction.

Index is a public field, so it can be written without a bind, and a cell may exist before its first bind. I do not want Update to start painting in either case. Drawn_Index is therefore nullable, is set only when a hero with a settings entry is drawn, and must equal Index before any comparison is made. A cell never bound has null there and is skipped. If a bind meets a missing settings entry, the message is logged, the previous contents stay as they do now, and Index no longer matches the index last drawn, so the cell does not log again on every check.

For callers the signature of SetThisFrame is the same and it still ends with the highlight cleared. The sweep panel passes it an index, and the overall hero panel loads a list of these cells into a grid together with its own SetChoose; neither has to change. What they would notice is that a bound cell may now redraw itself later. If a panel alters the level label or marker by hand after binding, that survives until the hero's own state changes, which is probably acceptable but still has to be checked among the callers.

Next_State_Check is moved forward before the comparison rather than after it. If a lookup throws because the hero data is being swapped at that moment, the cell then tries again after the interval instead of throwing on every frame. I leave the exception itself alone, since a bind would raise the same one.

A test should bind an owned hero, select the cell, raise the level, let more than a quarter of a second pass and expect the new text with the right-side marker still active. It should do the same for a lineup change and for acquiring an unowned hero. It should also pin that a second SetThisFrame still clears the selection, that a cell without a ChuZhen object works, and that a cell bound to an unknown index keeps its old contents and logs only once.

@@ -3,7 +3,9 @@
  * state (greyed picture, base frame, no level) or the owned state. The owned state shows a frame
  * by hero type, the level from the owned instance, and a deployed marker when that hero is in the
  * lineup. Each bind clears the selection highlight, and the red point is rechecked every frame
- * against the current Index.
+ * against the current Index. While a drawn hero stays bound, its ownership, level and deployed
+ * marker are compared with the hero data at a short interval; a difference redraws the cell and
+ * leaves the selection highlight alone.
  */
 using UnityEngine;
 using SyviTec.CharacterSystem;
@@ -50,6 +52,16 @@
         {
             this.gameObject.SetActive(true);
             Index = TargetIndex;
+            DrawHero();
+            SetChoose(false);
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the hero behind Index and remembers the state drawn.
+        /// The selection highlight is not touched, so a selected cell can be redrawn.
+        /// </summary>
+        void DrawHero()
+        {
             // A missing settings entry only logs a message; the cell stays active with its
             // previous contents.
             if (SyviTec_SettingData != null)
@@ -58,6 +70,9 @@
                 SyviTec_Name.text = SyviTec_SettingData.Name;
 
                 Exist = OverAllData_Controller.Cha_Dic[1].ContainSyviTec(Index);
+                Drawn_Level = Exist ? GetLevelText() : "";
+                Drawn_Deployed = Exist && IsDeployed();
+                Drawn_Index = Index;
 
                 if (Exist == false)
                 {
@@ -74,20 +89,16 @@
                 }
                 else
                 {
-                    // The owned-hero index maps to a key in SyviTec_Dic, which is a different key
-                    // space from Index.
-                    int q = OverAllData_Controller.Cha_Dic[1].FindSyviTecByIndex(Index);
-                    Character_SyviTec character_SyviTec = OverAllData_Controller.SyviTec_Dic[q];
                     // The frame sprite name comes from the hero type's integer value, e.g. a type
                     // value of 3 gives Level_3.
                     Back_Frame.spriteName = $"Level_{(int)(SyviTec_SettingData.SyviTecType)}";
                     Head.spriteName = SyviTec_SettingData.GetPic_S;
                     Lv.gameObject.SetActive(true);
-                    Lv.text = $"Lv.{character_SyviTec.Cur_Level}";
+                    Lv.text = Drawn_Level;
                     UnGet.gameObject.SetActive(false);
                     if (ChuZhen != null)
                     {
-                        ChuZhen.gameObject.SetActive(OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ContainSyviTec(TargetIndex));
+                        ChuZhen.gameObject.SetActive(Drawn_Deployed);
                     }
                 }
             }
@@ -95,7 +106,43 @@
             {
                 Debug.Log("出错！");
             }
-            SetChoose(false);
+        }
+
+        /// <summary>
+        /// Level text of the owned hero behind Index. Only valid while that hero is owned.
+        /// </summary>
+        string GetLevelText()
+        {
+            // The owned-hero index maps to a key in SyviTec_Dic, which is a different key
+            // space from Index.
+            int q = OverAllData_Controller.Cha_Dic[1].FindSyviTecByIndex(Index);
+            Character_SyviTec character_SyviTec = OverAllData_Controller.SyviTec_Dic[q];
+            return $"Lv.{character_SyviTec.Cur_Level}";
+        }
+
+        /// <summary>
+        /// Cells without a deployed marker never ask the lineup and always report false.
+        /// </summary>
+        bool IsDeployed()
+        {
+            return ChuZhen != null && OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ContainSyviTec(Index);
+        }
+
+        /// <summary>
+        /// True when the hero data no longer matches what DrawHero last put on the cell.
+        /// </summary>
+        bool StateChanged()
+        {
+            bool Owned = OverAllData_Controller.Cha_Dic[1].ContainSyviTec(Index);
+            if (Owned != Exist)
+            {
+                return true;
+            }
+            if (Owned == false)
+            {
+                return false;
+            }
+            return GetLevelText() != Drawn_Level || IsDeployed() != Drawn_Deployed;
         }
 
         /// <summary>
@@ -116,7 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two comparisons of the drawn state with the hero data.
+        /// </summary>
+        const float State_Check_Interval = 0.25f;
+
+        // What DrawHero last put on the cell. Drawn_Index stays null until a hero has been drawn.
         bool Exist;
+        int? Drawn_Index;
+        string Drawn_Level;
+        bool Drawn_Deployed;
+
+        float Next_State_Check;
 
         void Update()
         {
@@ -124,6 +182,17 @@
             {
                 RedPoint.gameObject.SetActive(Tips_Check_Function.Check_SyviTecHead(Index));
             }
+
+            // Only a hero that was really drawn is followed; an unbound cell or one whose settings
+            // entry is missing keeps its contents.
+            if (Drawn_Index == Index && Time.unscaledTime >= Next_State_Check)
+            {
+                Next_State_Check = Time.unscaledTime + State_Check_Interval;
+                if (StateChanged())
+                {
+                    DrawHero();
+                }
+            }
         }
     }
 }
